Cancelling a database load just as it completes gives contradictory results. The database can end up both loaded and grey-listed, or come back as loaded after the cancel has been reported, and completion is raised twice. Separately, a load request that is merely skipped clears IsLoading even while a real load is still running, so a later cancel does nothing. Each load should end exactly one way, either by itself or by being cancelled, with flags that match and one completion for that outcome. IsLoading should stay true until the running load has really ended.

The loading state is three flags: IsLoading, IsLoaded and the grey-list flag. A load can end by succeeding, failing or being cancelled, and each ending is supposed to set those flags and raise completion once. At present the writes are scattered. The success and failure blocks set IsLoaded and _isGreyListed under _loadingLock, the cancellation callback sets _isGreyListed with no lock at all, and IsLoading is cleared separately in DoLoadingFinished. Nothing ties these together, so two endings can both apply to the same load.

The clearest case sits around the last cancellation check. Suppose the token is not cancelled, so the check passes, and then another thread cancels before the load reaches the lock. The callback sets _isGreyListed to true, and completion clears IsLoading and tells the subscribers. The load then carries on, sets IsLoaded to true and _isGreyListed to false, and reports again. A caller who was told the load was cancelled now has a loaded database. If the cancel lands slightly later, after the flags are set but while IsLoading is still true, the end state is IsLoaded true and _isGreyListed true, again with two completions.

The second problem is in DoLoadingFinished. Its own comment says that skipped loads end there too, and it clears IsLoading for all of them. A skipped request never owned a load, yet if one arrives while a load is running, probably because an option changed midway, it turns IsLoading from true to false. CancelLoad tests that flag first, so from then on it does nothing and the running load cannot be stopped. With IsLoading cleared only by the load it describes, the same sequence leaves it true and the cancel goes through.

I therefore want the ending to be decided in one step under _loadingLock. The load thread records that it has finished in the same locked block that sets IsLoaded, _isGreyListed and IsLoading. The callback takes the same lock and returns without touching anything if the load has already finished. On the success path the last cancellation check moves inside the lock, so either the cancel is seen and the existing catch block takes over, or the load is finished and the cancel arrives too late to matter.

Running the first example again: if the token is cancelled before the lock is taken, the check throws, IsLoaded is never set to true, and the callback grey-lists and reports once. If the load gets the lock first, it leaves IsLoaded true, _isGreyListed false and IsLoading false, and a callback that comes afterwards sees the finished marker and returns silently. The later variant disappears as well, because IsLoading is already false by the time completion is being reported, so CancelLoad returns at once.

The failure path needs the same care. The catch block tests for cancellation at its start, but some work happens before it takes the lock, and a cancel can slip in there. Checking the token again inside the lock lets it leave the flags and the report to the callback. Otherwise it marks the load finished, grey-lists it and clears IsLoading together. The run lock is still released on that early return, because the finally block runs.

CancelLoad has its own gap. It reads IsLoading without the lock, cancels, and only then replaces the source, while LoadDatabase reads its token before taking the lock. A second queued load can therefore pick up a token that is about to be cancelled, wait until the first load is gone, and start already cancelled. I make the test and the replacement of the source one locked step, and have a load take its token where it sets IsLoading. Any load that starts after a cancel then gets the fresh source.

The simpler choice would be to call Cancel while holding _loadingLock, which would make the finished marker unnecessary. I reject it because Cancel runs the callback on the calling thread, and the callback raises completion to the server and to subscribers. Running their code under our lock invites a deadlock if a handler waits on another thread that needs it. For the same reason every completion stays outside the locked blocks.

For callers, no signature changes, so the linked database class that derives from this one and the server that constructs it compile as before. Subscribers still see IsLoading as false when a real load reports. One narrow window stays: disposing the registration can in principle drop a callback that has not begun yet, and I leave that as it is.

Tests should pin down three things. Cancelling from inside a LoadingFinished handler after a success should leave IsLoaded true and raise no second completion. A request skipped during a held-up load should leave IsLoading true, and CancelLoad should still stop that load. A cancel during population should grey-list the database and report once, and IsLoaded must still be false after the load thread has wound down.

@@ -74,8 +74,8 @@
         /// </summary>
         private bool _isGreyListed;
         /// <summary>
-        /// LoadDatabase reads the token once at its start; CancelLoad cancels this source and then
-        /// replaces it, so a later load does not start with an already cancelled token.
+        /// LoadDatabase reads the token once, when it sets IsLoading; CancelLoad replaces this source
+        /// under _loadingLock and then cancels the old one, so a later load gets a fresh token.
         /// </summary>
         private CancellationTokenSource _loadingCancellationSource = new CancellationTokenSource();
         private ICandidateCollection<ISchemaCandidate> _schemas;
@@ -333,15 +333,26 @@
 
         /// <summary>
         /// Does nothing when no load is in progress. Cancel runs the callback registered in
-        /// LoadDatabase on this thread, which grey-lists the database and raises completion.
+        /// LoadDatabase on this thread, which grey-lists the database and raises completion unless
+        /// the load has finished in the meantime.
         /// </summary>
         public void CancelLoad()
         {
-            if (IsLoading)
-            {
-                _loadingCancellationSource.Cancel();
+            CancellationTokenSource cancelledSource;
+
+            lock (_loadingLock)
+            {
+                if (!IsLoading)
+                {
+                    return;
+                }
+
+                cancelledSource = _loadingCancellationSource;
                 _loadingCancellationSource = new CancellationTokenSource();
             }
+
+            // Outside the lock, because the callback raises completion to other code.
+            cancelledSource.Cancel();
         }
 
         /// <summary>
@@ -419,7 +430,11 @@
 
             IList<Exception> warnings = new List<Exception>();
 
-            var cancellationToken = _loadingCancellationSource.Token;
+            CancellationToken cancellationToken;
+
+            // Set under _loadingLock once this load has ended by itself; a cancel that comes later
+            // must not change the flags or raise completion.
+            bool isFinished = false;
 
             lock (_loadingLock)
             {
@@ -430,14 +445,25 @@
                     return;
                 }
                 IsLoading = true;
-            }
-
-            // While this registration lives, a cancel grey-lists the database and raises
-            // completion. The catch block stays silent for cancelled loads, so completion is
-            // reported once.
+                cancellationToken = _loadingCancellationSource.Token;
+            }
+
+            // While this registration lives, a cancel that arrives before the load has finished
+            // grey-lists the database and raises completion. The catch block stays silent for
+            // cancelled loads, so completion is reported once.
             using (cancellationToken.Register(() =>
             {
-                _isGreyListed = true;
+                lock (_loadingLock)
+                {
+                    if (isFinished)
+                    {
+                        return;
+                    }
+
+                    _isGreyListed = true;
+                    IsLoading = false;
+                }
+
                 DoLoadingFinished(this, new CacheEventArgs(warnings, cancellationToken));
             }))
             {
@@ -518,14 +544,16 @@
                         warnings.Add(_scriptRetrieverFactory.PageReaderException);
                     }
 
-                    cancellationToken.ThrowIfCancellationRequested();
-
                     // Marking the database loaded makes ShouldSkipLoad true, so later Load calls
-                    // only raise a skipped completion.
+                    // only raise a skipped completion. The last cancellation check shares the lock
+                    // with the flags, so the load ends either finished or cancelled, never both.
                     lock (_loadingLock)
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        isFinished = true;
                         IsLoaded = true;
                         _isGreyListed = false;
+                        IsLoading = false;
                     }
 
                     DoLoadingFinished(this, new CacheEventArgs(warnings, cancellationToken));
@@ -553,8 +581,16 @@
 
                         lock (_loadingLock)
                         {
+                            // A cancel since the check above leaves the outcome to the callback.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                return;
+                            }
+
+                            isFinished = true;
                             _isGreyListed = true;
                             IsLoaded = false;
+                            IsLoading = false;
                         }
 
                         DoLoadingFinished(this, new CacheEventArgs(warnings, cancellationToken));
@@ -625,8 +661,9 @@
         }
 
         /// <summary>
-        /// Skipped, successful, failed and cancelled loads all end here. It clears IsLoading, tells
-        /// the server, then raises LoadingFinished; only the log line differs for skipped loads.
+        /// Skipped, successful, failed and cancelled loads all end here. It tells the server, then
+        /// raises LoadingFinished; only the log line differs for skipped loads. IsLoading is cleared
+        /// beforehand by the load that set it, since a skipped request may overlap a running load.
         /// </summary>
         private void DoLoadingFinished(IDatabaseCandidate sender, CacheEventArgs args)
         {
@@ -639,7 +676,6 @@
                 s_Log.InfoFormat("{0} {1}", sender.GetFullyQualifiedName(), args.ToDetailedString());
             }
 
-            IsLoading = false;
             ServerOwner.DoDatabaseLoadingFinished(sender, args);
             LoadingFinished?.Invoke(sender, args);
         }
